After a strengthen succeeds, the result window shows only the level before and after. When the level does not change, the player sees the same number twice and cannot tell what the sacrifices gave. Meanwhile the experience bar, reached level and gained amount still show the estimate made before the request, not the server's result.

While the result is shown, the gained amount should count up to the real gain and the bar should fill from the old experience to the new, passing through any levels. The fill time should be adjustable in the Inspector. The result should still stay for three seconds, and the preview while marking should not change.

The result of a strengthen is told through two labels. m_SuccessLevel[0] gets m_cOldLevel, and m_SuccessLevel[1] gets the level of the returned eater, or the old level when there is no eater. Nothing there speaks of experience, so an eater that gains a good amount without crossing a level gets a window with the same number in both places.

The panel behind the window does not help either. m_GetExp, m_NextLevel and m_ExpBar are written in UpdateStrengthenTemp from lGetExp, which is the client's own estimate. When the reply arrives, only the success labels are set, so the estimate stays on screen while the result is shown. The reply holds the eater's real lExp, and the two can probably differ.

The cause is that the experience before the request is not kept. sendStrengthenAdventurer stores the old level in m_cOldLevel because the eater's data is replaced later, but it stores nothing for lExp. Without that value the real gain cannot be worked out. So the first thing I need is m_lOldExp, taken at the same moment as the old level and for the same reason.

The second need is a way to draw any amount of experience, not just the previewed one. The drawing code sits inline in UpdateStrengthenTemp: it caps the amount with GetMaxExpForRank, finds the level, caps that with GetMaxLevelForRank, then works out the progress inside the level. I move those steps unchanged into ShowExp, and the preview calls it with lExp plus lGetExp. A second copy for the animation would be shorter to introduce, but the two would drift apart on exactly the rank caps that matter most.

I considered putting the gained experience into the success window as a third label. That needs a new object in the window's prefab, and until someone wires it up the field is null. The bar, the level label and the amount label already exist and already mean the right thing, so filling them needs no scene work. I also considered simply redrawing the panel with the final values as the window opens, but a jump from the estimate to the result is easy to miss, and when both agree nothing would move at all.

The fill interpolates total experience, not the bar's fill amount. Every frame turns an amount between old and new into a level and a progress through ShowExp, so crossing a level makes the bar run full, drop back and continue with the next label, with no special handling. Interpolating fillAmount directly would go wrong whenever the new level has less progress than the old one, since the bar would then run backwards.

A worked case, with table values picked purely for illustration: level 5 starts at 1000, level 6 at 1500, level 7 at 2500, and the rank cap lies above all of them. The eater has 1100, the preview adds 240, and the reply brings 1460. Under the present lines the window shows 5 and 5, while the panel keeps 240 and a bar at 340 of 500, which is 0.68. The real gain of 360 appears nowhere.

With the new lines the panel first goes back to 0 gained and a bar at 0.2. Halfway through the fill it shows 180 and 0.56, and it ends on 360 and 0.92. If the reply brings 2000 instead, the halfway amount is 1550, which reads as Lv.6 with the bar at 0.05, and the end is Lv.6 at 0.5.

Going back to the old experience has to happen in runStrengthenEffect, not at the start of the fill. The window slides in before the fill begins, and during that slide the estimate would otherwise still stand and then snap backwards. The reset runs only when the eater exists; if it is missing from the reply's data, the panel is left as it is and ExpBarEffect ends at once.

The length of the result should not grow. The present code waits a flat WaitForSeconds(3.0f). I take the time before the fill and wait only for what remains of three seconds afterwards, so the 1.5 second default fits inside the same hold. Someone who sets a longer fill in the Inspector gets a window that stays until the fill ends, because Mathf.Max keeps the remainder from going negative. A fill time of zero skips the loop, so nothing divides by zero and the final values are drawn directly.

Leaving during the fill needs care. The adventurer window controller can call ChangeSence, which clears the eater and the labels, and it may do that while the request lock is held. ShowExp reads m_MainAdventurerData, so continuing would fail on null. ExpBarEffect therefore checks the eater after every frame it waits and stops, which also keeps the cleared labels from being written again. The slide before the fill leaves the same opening, and the check at the top of ExpBarEffect covers it.

Precision deserves a thought, since multiplying a long by a float loses low digits for very large gains. That can only touch the frames in between. After the loop I write the exact gain and draw the exact lExp, so the last state does not depend on rounding or on when the final frame falls. A gain above the rank cap shows in full in m_GetExp while the level and bar stop at the cap, which is what the preview does with its own sum.

The summary on SuccessEffect says the result is slid in, kept for three seconds and slid out, and it should now mention the fill, so I extend it. The preview call keeps a short comment pointing at what it draws, and the explanation of the caps moves to ShowExp along with the code. Nothing in the request or in the public methods other screens call has to change, and the stub server's cost formula is not involved.

A check on this should first pin the preview: for the same eater and marks, the level text and fill amount have to match what the inline code gives, including an eater at its rank cap and the case where the next level's experience is not higher, which yields a full bar. Then it should pin the result: a gain inside one level, one that crosses a level, a reply whose gain differs from the estimate, and an eater that is gone. In the first three the end state must equal the reply's lExp, and in all four the hold should stay at about three seconds with the default setting.

@@ -17,6 +17,8 @@
 	public float m_fMoveSpeed = 0.2f;
 	[Header("操作滑動的靈敏度")]
 	public float m_fDragSensitivity = 10.0f;
+	[Header("強化結果經驗條動畫的時間")]
+	public float m_fExpBarTime = 1.5f;
 
 	public enum Scene : int
 	{
@@ -99,6 +101,7 @@
 
 	private long m_lNeedCrystal = 0;
 	private byte m_cOldLevel = 0;
+	private long m_lOldExp = 0;
 
 	public bool IsBtnLock { get { return m_BtnLock; } }
 
@@ -588,24 +591,8 @@
 		m_GetExp.text = lGetExp.ToString();
 		m_NeedCrystal.text = m_lNeedCrystal.ToString();
 
-		// The level reached is read from the adventurer experience table, no higher than the cap
-		// of the eater's rank. The bar shows the progress inside that level.
-		_EXPDATA_ expData = _EXPDATA_.g_AdventurerExp;
-		long lExp = m_MainAdventurerData.lExp + lGetExp;
-		if (lExp > expData.GetMaxExpForRank(m_MainAdventurerData.cRank))
-		{
-			lExp = expData.GetMaxExpForRank(m_MainAdventurerData.cRank);
-		}
-		byte cNextLevel = expData.FindLevel(lExp);
-		if (cNextLevel > expData.GetMaxLevelForRank(m_MainAdventurerData.cRank))
-		{
-			cNextLevel = expData.GetMaxLevelForRank(m_MainAdventurerData.cRank);
-		}
-		m_NextLevel.text = "Lv." + cNextLevel.ToString();
-
-		long lLevelExp = expData.GetExp(cNextLevel);
-		long lNextLevelExp = expData.GetExp((byte)(cNextLevel + 1));
-		m_ExpBar.fillAmount = (lNextLevelExp > lLevelExp) ? (float)(lExp - lLevelExp) / (float)(lNextLevelExp - lLevelExp) : 1.0f;
+		// Preview of the level and the bar with the experience of the marked sacrifices.
+		ShowExp(m_MainAdventurerData.lExp + lGetExp);
 
 		if (m_SacrificeList.Count > 0)
 		{
@@ -675,6 +662,7 @@
 		// screen is refreshed.
 		m_BtnLock = true;
 		m_cOldLevel = m_MainAdventurerData.cLevel;
+		m_lOldExp = m_MainAdventurerData.lExp;
 
 		long[] lSacrificeID = new long[m_SacrificeList.Count];
 		for (int i = 0; i < m_SacrificeList.Count; ++i)
@@ -719,6 +707,14 @@
 		NGUITools.SetActive(m_SuccessWnd, true);
 		m_SuccessLevel[0].text = m_cOldLevel.ToString();
 		m_SuccessLevel[1].text = (data != null) ? data.cLevel.ToString() : m_cOldLevel.ToString();
+
+		// The preview is over: the panel goes back to the experience before the request, and
+		// SuccessEffect fills it up to the real result.
+		if (data != null)
+		{
+			m_GetExp.text = "0";
+			ShowExp(m_lOldExp);
+		}
 
 		AudioClip audio = GData.dataLoadManager.LoadAsAudioClip("THSGUIEx/Sound/SkillCombineSuccess");
 		if (audio != null)
@@ -972,7 +968,70 @@
 	}
 
 	/// <summary>
-	/// Slides the result in, keeps it for 3 seconds and slides it out; then the sacrifices are
+	/// Shows an amount of total experience of the eater in m_NextLevel and m_ExpBar. The level is
+	/// read from the adventurer experience table, no higher than the cap of the eater's rank. The
+	/// bar shows the progress inside that level. An eater must be set.
+	/// </summary>
+	private void ShowExp(long lExp)
+	{
+		_EXPDATA_ expData = _EXPDATA_.g_AdventurerExp;
+		if (lExp > expData.GetMaxExpForRank(m_MainAdventurerData.cRank))
+		{
+			lExp = expData.GetMaxExpForRank(m_MainAdventurerData.cRank);
+		}
+		byte cLevel = expData.FindLevel(lExp);
+		if (cLevel > expData.GetMaxLevelForRank(m_MainAdventurerData.cRank))
+		{
+			cLevel = expData.GetMaxLevelForRank(m_MainAdventurerData.cRank);
+		}
+		m_NextLevel.text = "Lv." + cLevel.ToString();
+
+		long lLevelExp = expData.GetExp(cLevel);
+		long lNextLevelExp = expData.GetExp((byte)(cLevel + 1));
+		m_ExpBar.fillAmount = (lNextLevelExp > lLevelExp) ? (float)(lExp - lLevelExp) / (float)(lNextLevelExp - lLevelExp) : 1.0f;
+	}
+
+	/// <summary>
+	/// Fills the bar from the experience before the request to the experience of the server's
+	/// reply and counts the gained amount up with it. Total experience is interpolated, so the bar
+	/// starts again at each level passed.
+	/// </summary>
+	private IEnumerator ExpBarEffect()
+	{
+		if (m_MainAdventurerData == null)
+		{
+			yield break;
+		}
+
+		long lGain = m_MainAdventurerData.lExp - m_lOldExp;
+
+		float fStartTime = Time.time;
+		while ((Time.time - fStartTime) < m_fExpBarTime)
+		{
+			float fFactor = (Time.time - fStartTime) / m_fExpBarTime;
+			long lStep = (long)(lGain * fFactor);
+
+			m_GetExp.text = lStep.ToString();
+			ShowExp(m_lOldExp + lStep);
+
+			yield return new WaitForEndOfFrame();
+
+			// ChangeSence clears the eater and the labels; they stay cleared.
+			if (m_MainAdventurerData == null)
+			{
+				yield break;
+			}
+		}
+
+		m_GetExp.text = lGain.ToString();
+		ShowExp(m_MainAdventurerData.lExp);
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Slides the result in, keeps it for 3 seconds (longer only if m_fExpBarTime is) while the
+	/// experience bar fills to the real result, and slides it out; then the sacrifices are
 	/// cleared, the list of step 2 is built again for the same eater and the lock is released.
 	/// </summary>
 	private IEnumerator SuccessEffect()
@@ -991,7 +1050,10 @@
 
 		m_SuccessWnd.transform.position = m_SuccessWndStartPos;
 
-		yield return new WaitForSeconds(3.0f);
+		// The fill runs inside the 3 seconds the result stays on screen.
+		fStartTime = Time.time;
+		yield return StartCoroutine(ExpBarEffect());
+		yield return new WaitForSeconds(Mathf.Max(0.0f, 3.0f - (Time.time - fStartTime)));
 
 		Vector3 MenuMoveDis2 = new Vector3(-700.0f, 0.0f, 0.0f);
 		fStartTime = Time.time;
